A regen effect that is set up with an additional condition or resource type it cannot handle loses part of its healing without any sign. Misconfigured skills should be reported in the Unity console, saying which setting is wrong and what is accepted, while regen amounts stay exactly as they are.

Two settings on this effect can be wrong without anyone noticing. The switch on AddiHealCondition ends after CasterInjured, so any other condition falls through and the extra from GetAddiRegenAmount is never added. GetResource behaves alike: a resourceModifyType other than HP, MP or Shield yields 0, which zeroes the percent terms. In both cases the skill still runs and simply restores less than its author configured, which looks like a balance problem and not a setup mistake.

I want a warning and not an exception. GetResource is also called from SkillSystem when it works out regen values for a skill, so throwing there would turn a weak skill into a broken caller. A Debug.LogWarning in a default branch of each switch keeps every returned value and names the offending setting. Starting the message with the effect itself lets its own string form help identify it, without assuming anything about its base class.

The resource case needs one restriction. An effect with only flat regen has no use for a maximum, so a 0 there is harmless and should stay quiet. I therefore warn only when PercentRegen, PercentRegenPerLevel or, with HasAddiCondiRegen on, one of the additional multipliers is non-zero. With PercentRegen at 0.04 and an unsupported type, GetResource gives 0 in silence today; it will still give 0, but the console says that the percent regen counts as 0 and that HP, MP or Shield is expected. With all those percents at 0 nothing is logged. The summary on GetResource should mention the warning too.

The warning repeats on every call, which is acceptable for a mistake that should be fixed in the data. A test should pin down that an unsupported condition leaves the amount alone and warns once per cast, that CasterInjured on an uninjured caster does not warn, and that an unsupported type warns only with a percent configured.

@@ -51,6 +51,11 @@
                     if (caster.IsInjured())
                         regenAmount += GetAddiRegenAmount(skillInstance, resource);
                     break;
+                default:
+                    // The extra is switched on but can never be granted, so the setup is wrong.
+                    Debug.LogWarning($"{this}: AddiHealCondition {AddiHealCondition} is not supported, so the additional regen is skipped. "
+                        + "Use TargetInjured or CasterInjured.");
+                    break;
             }
         }
 
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// Returns the maximum of the resource matching resourceModifyType. Any other type yields 0,
-    /// which zeroes both percent terms.
+    /// which zeroes both percent terms. A warning is logged in that case if any percent is
+    /// configured.
     /// </summary>
     public SuperNumber GetResource(UnitStats unitStats)
     {
@@ -74,6 +80,15 @@
                 break;
             case ResourceType.Shield:
                 resource = unitStats.MaxShield;
+                break;
+            default:
+                // A purely flat regen never needs the maximum, so only a configured percent is a mistake.
+                if (PercentRegen != 0 || PercentRegenPerLevel != 0
+                    || (HasAddiCondiRegen && (AddiHealMultiplier != 0 || AddiHealMultiplierPerLevel != 0)))
+                {
+                    Debug.LogWarning($"{this}: resourceModifyType {resourceModifyType} has no maximum to take a percent of, "
+                        + "so the percent regen counts as 0. Use HP, MP or Shield.");
+                }
                 break;
         }
 
